The seed land buy popup decides once, when it opens, whether the player can afford the land: it paints the price red and shows the mask, or white with no mask. If the diamond balance changes while the popup stays open, say from a reward or from spending elsewhere, the popup keeps showing the old state. A player can see a red, masked price they can now afford, or a white one that sends them to the diamond shop when clicked. While the popup is open, it should keep its affordability display in step with the current balance.

Today `Show` compares `Global.Player.GetDiamond()` with `sli.UnlockDiamondQuantity` once. If the balance is lower, it sets `DiamondQuantityLabel.color` to red and activates `Mask`. Otherwise it sets white and deactivates the mask. Nothing touches these visuals again until the panel is hidden and shown again. `OnBuyClick` checks the balance a second time, so the purchase itself is always decided correctly. Only what the player sees before clicking can go stale.

The balance can change while the popup is open. Other parts of a running battle probably grant or spend diamonds independently of this panel. The panel's own route to the diamond shop, `TDDiamond.Show()`, always runs after `Hide()`, so buying diamonds through it is not the problem. Any other change to the balance leaves the popup wrong. For example, with a price of 50 and a balance of 40 at `Show`, the label is red and the mask is on. If the balance rises to 60, the label stays red and the mask stays on, yet clicking would unlock the land. The reverse case is also misleading: a balance of 60 shows white, then drops to 30, and the click opens the diamond panel when the player expected a purchase.

I want the panel to re-evaluate affordability while it is open. The first step is to move the colour and mask logic out of `Show` into one private method that reads the current balance and applies both visuals. `Show` calls it where the inline block sits today, so opening the panel looks exactly as before. A new `Update` calls the same method periodically while `isOn` is true and `currentBuyLandInfo` is set. Keeping a single method means the comparison cannot drift between the opening check and the live check.

The comparison keeps its current direction. Today the red state is chosen when the balance is strictly less than the price. The new method computes `canAfford` as balance greater than or equal to the price. It sets white when `canAfford` is true and red when it is false, and activates the mask for `!canAfford`. A balance exactly equal to the price still shows white with no mask, as it does now, and that matches the `>=` test in `OnBuyClick`.

I considered caching the last seen balance and reacting only when it changes. I decided against it because I do not want to assume the numeric type `GetDiamond()` returns. Re-applying a colour and a `SetActive` with the same value is cheap, so simply reapplying is simpler and safe. Polling `GetDiamond()` every frame is probably also cheap, but it may read from stored player data. I therefore throttle the check with a public interval field, `AffordabilityCheckInterval`, defaulting to half a second, with 0 meaning every frame. This is the small option the feature exposes. The scene setup code only assigns the label, mask, effect and button, so the default applies there without any change on the caller's side.

The throttle uses `Time.unscaledTime` rather than `Time.time`. A tower-defence game may pause or slow time through `timeScale` while menus are up, and the popup should keep refreshing then. Each refresh stamps the next due time as the current unscaled time plus the interval, clamped at zero with `Mathf.Max` so a negative value in the inspector cannot cause anything odd. `Hide` resets the due time to zero along with the other state it clears. The next `Show` refreshes immediately anyway, so the reset mostly keeps the state tidy.

The refresh method returns early when `currentBuyLandInfo` is null. `Hide` nulls it, and `Update` must never dereference it after a purchase or a dismissal. In practice `Update` does not run on an inactive GameObject, and `Hide` deactivates the panel, so the `isOn` and null checks are a second line of defence.

Two comments need updating. The comment in `Show` says lacking diamonds "only changes the visuals here". It stays true that `OnBuyClick` rechecks, but the visuals are no longer fixed at open time, so I reword it. The header comment describes `Show` and `OnBuyClick` but says nothing about the panel reacting to balance changes, so I add a sentence about the live refresh. Callers keep the same public surface: `Show`, `Hide`, `OnBuyClick` and `isOn` are unchanged in signature and behaviour. The only additions are the interval field, a private due-time field, a private refresh method and a Unity message method.

A test should pin down a few cases. Opening the panel with a balance below the price gives red with the mask active. Raising the balance to exactly the price, then advancing unscaled time past the interval, gives white with the mask inactive. Lowering it again flips back to red. After `Hide`, `Update` must not touch the label or throw, even if time advances. With `timeScale` at 0, the refresh must still happen once enough unscaled time has passed.

Nothing about pricing, positioning or the purchase path changes. The land chosen is still the entry whose ID is one past the count of unlocked lands, and the panel is still raised 100 local units above the build point. `OnBuyClick` still spends diamonds and records the unlock, or opens the diamond panel, exactly as before.

@@ -3,7 +3,8 @@
  * database entry whose ID is one past the number of unlocked lands. Calling Show while it is open
  * hides it instead. OnBuyClick either spends diamonds, unlocks the platform, spawns an effect and
  * records the unlock, or opens the diamond panel; both paths hide the panel and clear the build
- * point.
+ * point. While the panel is open it periodically rechecks the diamond balance and updates the price
+ * colour and mask, so the display follows balance changes made elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public GameObject UnLockEffect;
     [HideInInspector]
     public bool isOn;
+    // Seconds between diamond balance checks while the panel is open; 0 checks every frame.
+    public float AffordabilityCheckInterval = 0.5f;
+    private float nextAffordabilityCheck;
     private SeedLandInfo currentBuyLandInfo;
     private PlatformTD currentBuyTD;
     private List<SeedLandInfo> SeedLandInfoList;
@@ -47,17 +51,9 @@
         {
             currentBuyTD = td;
             currentBuyLandInfo = sli;
-            // Lacking diamonds only changes the visuals here; OnBuyClick checks the balance again.
-            if (Global.Player.GetDiamond() < sli.UnlockDiamondQuantity)
-            {
-                DiamondQuantityLabel.color = Color.red;
-                Mask.gameObject.SetActive(true);
-            }
-            else
-            {
-                DiamondQuantityLabel.color = Color.white;
-                Mask.gameObject.SetActive(false);
-            }
+            // Lacking diamonds only changes the visuals, here and while the panel stays open;
+            // OnBuyClick checks the balance again.
+            RefreshAffordability();
             DiamondQuantityLabel.text = sli.UnlockDiamondQuantity.ToString();
 
             BuildableInfo buildInfo = BuildManager.GetBuildInfo();
@@ -74,6 +70,38 @@
         }
        
     }
+    void Update() {
+        if (!isOn || currentBuyLandInfo == null)
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextAffordabilityCheck)
+        {
+            return;
+        }
+        RefreshAffordability();
+    }
+
+    // Paints the price red and shows the mask when the current balance is below the price.
+    private void RefreshAffordability() {
+        if (currentBuyLandInfo == null)
+        {
+            return;
+        }
+        bool canAfford = Global.Player.GetDiamond() >= currentBuyLandInfo.UnlockDiamondQuantity;
+        if (canAfford)
+        {
+            DiamondQuantityLabel.color = Color.white;
+        }
+        else
+        {
+            DiamondQuantityLabel.color = Color.red;
+        }
+        Mask.gameObject.SetActive(!canAfford);
+        // Unscaled time keeps the refresh running while the game is paused.
+        nextAffordabilityCheck = Time.unscaledTime + Mathf.Max(0f, AffordabilityCheckInterval);
+    }
+
     public void OnBuyClick() {
         if (Global.Player.GetDiamond() >= currentBuyLandInfo.UnlockDiamondQuantity)
         {
@@ -103,6 +131,7 @@
         // Clearing these means OnBuyClick needs a fresh Show before it runs again.
         currentBuyTD = null;
         currentBuyLandInfo = null;
+        nextAffordabilityCheck = 0f;
         gameObject.SetActive(false);
     }
 }
